The height of a floating event's body is worked out twice. The drawing code picks it through a chain of branches that fill a variable declared empty. The code that holds the pose computes it again when a dialogue opens, and it recognises that moment only by comparing a timestamp before and after another call changes it. The descent has to start exactly where the body was drawn, so these two versions must never drift apart. Please give the height a single definition and make the start of a dialogue explicit, with no visible change in movement, timing or poses.

The body height of a levitating event depends on the current time and on what `Etat` stores: the pose, the start of the dialogue, the start of the float cycle and the height kept when the dialogue began. Yet `Etat` is only a bag of fields, and the rule that turns them into a height lives in `Couper`. There `float brut;` is declared without a value and then filled by one of three branches: the back-and-forth while the pose is `Levite`, a squared descent during the first `EveilMs` of a dialogue, and zero otherwise. A reader has to go through all three to learn what the variable means.

The first of those branches appears again in `Tenir`, where `HauteurAuDebut` is set from the same `HauteurDuVaEtVient(Phase(maintenant, etat.FlotteDepuis))` expression. That repetition matters, because the descent is only smooth if it starts from the height the body was being drawn at. If someone changes the flying height in the drawing branch and forgets the other copy, the body jumps on the first dialogue frame. Nothing in the code ties the two together today.

The way `Tenir` spots that first frame is awkward too. It saves `etat.Debut != 0` in `avantDeboutEt`, passes `Debut` by reference to `Decider`, and then checks whether the field has become non-zero. A comment is needed to explain why the value is saved beforehand. The question being asked is simpler: a dialogue is open and no start has been recorded yet. Both facts are known before the call, so I can ask it directly as `enDiscussion && etat.Debut == 0` and do without the saved flag.

My choice is to put the rule on `Etat` as a method, `Hauteur(maintenant)`, with early returns in place of the assigned variable. `Couper` then asks the state for its height, and `Tenir` asks the same question at the moment a dialogue opens. I considered tidying the branches in place with a conditional expression, but the second copy in `Tenir` would remain. Another option is to have `Decider` report the start of the dialogue itself, but that means changing the signature of a method that other code, tests included, may well call, so I leave it as it is.

Moving the capture ahead of `Decider` deserves some care. At that point `etat.Pose` still holds the pose of the previous frame, which is what I want, since it is the pose the body was last drawn with. A new `Etat` starts in `Levite`, and `Decider` should also yield `Levite` whenever no dialogue start is recorded; I will confirm that while making the change. Given that, `Hauteur` takes its flying branch and returns the same value as the expression it replaces. `FlotteDepuis` is not touched between the old and the new capture points, because it is only reset further down, on the return to flight.

As an example, take a `HauteurAuDebut` of 3 and a draw that falls halfway through `EveilMs`. Under the present lines the second branch applies, `t` is 0.5 and `brut` is 0.75. Under the new lines the pose is not `Levite`, the elapsed time is below `EveilMs`, and the method returns 3 × 0.5 × 0.5, again 0.75. When the elapsed time equals `EveilMs` exactly, the present `<` test fails and gives 0; the new `>=` test succeeds and returns 0 as well.

The new guard is the exact negation of the old condition, so a state with no recorded start that is not flying also still yields 0. A dialogue that carries on over several frames keeps its first captured height, since `Debut` is no longer 0 after the first one. The one theoretical difference is a clock reading of exactly 0, where the old comparison would not notice the start; the capture would then simply be repeated on the next frame, so nothing shows.

Tests already call `Couper` and expect a height of at least `Ombre`, and that must keep passing untouched. The behaviour most worth pinning down is continuity: the height given on the first dialogue frame should match the one given just before it, allowing for the time that passes between the two calls. A second check, once `EveilMs` has gone by with the dialogue still open, should find the body fully down, with a height of exactly `Ombre`.

@@ -43,6 +43,25 @@
         // Hauteur du va-et-vient a l'instant ou le dialogue commence : la descente part de la.
         public float HauteurAuDebut;
         public Pose Pose = Pose.Levite;
+
+        /// <summary>Hauteur du corps a cet instant, avant l'arrondi au pixel ecran.</summary>
+        public float Hauteur(long maintenant)
+        {
+            if (Pose == Pose.Levite)
+            {
+                return HauteurDuVaEtVient(Phase(maintenant, FlotteDepuis));
+            }
+
+            if (Debut == 0 || maintenant - Debut >= EveilMs)
+            {
+                return 0f;
+            }
+
+            // Debut du dialogue : la hauteur redescend de celle ou il etait, en douceur sur
+            // EveilMs. Squared easing: halfway through, a quarter of the starting height is left.
+            var t = 1f - (maintenant - Debut) / (float)EveilMs;
+            return HauteurAuDebut * t * t;
+        }
     }
 
     private static readonly Dictionary<Guid, Etat> Etats = new();
@@ -134,24 +153,7 @@
         source = new Intersect.Client.Framework.GenericClasses.FloatRect(
             source.X, source.Y, source.Width, source.Height - Ombre);
         var maintenant = Global.Milliseconds;
-        float brut;
-        if (etat.Pose == Pose.Levite)
-        {
-            brut = HauteurDuVaEtVient(Phase(maintenant, etat.FlotteDepuis));
-        }
-        else if (etat.Debut != 0 && maintenant - etat.Debut < EveilMs)
-        {
-            // Debut du dialogue : la hauteur redescend de celle ou il etait,
-            // en douceur sur EveilMs.
-            var t = 1f - (maintenant - etat.Debut) / (float)EveilMs;
-            // Squared easing: halfway through the awakening, the body is at a quarter of its
-            // starting height.
-            brut = etat.HauteurAuDebut * t * t;
-        }
-        else
-        {
-            brut = 0f;
-        }
+        var brut = etat.Hauteur(maintenant);
 
         var zoom = MathF.Max(1f, Intersect.Client.Core.Graphics.ZoomDeLaVue);
         // Snapping to screen pixels: at zoom 2 a height of 1.3 gives Round(2.6) / 2 = 1.5.
@@ -212,9 +214,12 @@
             }
         }
 
-        // Captured before Decider, because Decider sets Debut; this is how the first dialogue
-        // frame is detected.
-        var avantDeboutEt = etat.Debut != 0;
+        if (enDiscussion && etat.Debut == 0)
+        {
+            // Debut du dialogue : on retient la hauteur d'ou part la descente.
+            etat.HauteurAuDebut = etat.Hauteur(maintenant);
+        }
+
         var pose = Decider(
             enDiscussion,
             ref etat.Debut,
@@ -222,11 +227,7 @@
             maintenant,
             evenement.AnimatedTextures.ContainsKey(
                 Intersect.Client.Framework.Entities.SpriteAnimations.VaEtVient));
-        if (!avantDeboutEt && etat.Debut != 0)
-        {
-            // Debut du dialogue : on retient la hauteur du va-et-vient d'ou part la descente.
-            etat.HauteurAuDebut = HauteurDuVaEtVient(Phase(maintenant, etat.FlotteDepuis));
-        }
+
         // Restarting the cycle puts the height at 0 on take-off, so the body rises from the ground
         // rather than jumping.
         if (pose == Pose.Levite && etat.Pose != Pose.Levite)
